AuditTime and LastCheckTime on a stored display standard accept a UTC value and keep its clock reading, but the local table does not remember that the value was UTC. Once the record is reloaded, the time looks like an ordinary local time and is wrong by the device's offset, so it displays wrongly and compares wrongly with times taken from the device clock. A UTC value given to either property should be held, stored and reloaded as the matching local time. Empty values, local values and values without a zone must stay exactly as they are, and the table layout must not change.

AuditTime and LastCheckTime are plain auto-properties of type DateTime?. Whatever is assigned is what goes into the sale_standard table, with no regard to the Kind of the value. That is harmless while every value is in device time, but nothing in the class demands it or says so.

The cause lies in how the SQLite library treats a DateTime. It writes either the ticks or a formatted text without a zone, depending on how the connection is set up, and in neither case does it write the Kind. On reading it builds a DateTime whose Kind is Unspecified. A UTC value therefore goes in as an exact instant and comes out as a bare clock reading that no later code can recognise as UTC.

Take a device at UTC+8 and a LastCheckTime of 02:30 UTC on 5 March 2024. Under the present property the object holds 02:30 with Kind Utc, the table gets 02:30, and the reloaded object holds 02:30 with Kind Unspecified. The check really happened at 10:30 on that device's clock. With the new setter the object holds 10:30 with Kind Local, the table gets 10:30, and the reloaded object holds 10:30. The reading is then right both before and after storage.

The error is more than cosmetic. DateTime comparison looks at ticks and ignores Kind, so a check at 09:00 device time on the same day ranks after that 02:30, although it came an hour and a half earlier. The date can be wrong too: 18:00 UTC on 5 March is 02:00 on 6 March at UTC+8, and today it reloads as the fifth. For a field that answers when an outlet was last checked, that is the wrong day.

The setter is the right place for the conversion, because the Kind is still known there. A conversion in the getter could serve too, since the library saves what the getter returns, but it would be repeated at every read until the record is reloaded. Asking each writer to convert first would also work, but it leaves the entity open to the next writer who forgets. Records of this type are replaced per outlet by the download sync, and probably written elsewhere too, so one rule on the entity is sturdier.

I also consider holding both times in UTC and converting on the way out. It is the tidier model in general, but it does not suit a table that already has rows in it. Values saved as device time would suddenly be read as UTC and shift by the offset, and nothing in a row says which sort it is. Changing the column type to something that carries an offset has the same trouble and alters the table as well. Converting towards local time leaves the columns as they are and keeps every stored local reading valid.

Only Kind Utc triggers the conversion. Unspecified has to pass untouched, and this is the point most easily got wrong: ToLocalTime treats an Unspecified value as if it were UTC. Since a reload goes through the same setter with an Unspecified value, an unconditional call would add eight hours on that device at every load, and saving the record again would make the shift permanent. With the Kind check, the 10:30 that comes back from the table stays 10:30 however often the record is loaded and saved.

The remaining inputs are simple. A null stays null, which matters because a standard may never have been audited or checked. A Local value, such as one from DateTime.Now, is returned as it is. Near the ends of the DateTime range ToLocalTime clamps instead of throwing, so a UTC minimum value cannot make the setter fail. In the hour repeated when daylight saving ends, two UTC instants share one local reading, so their order can be lost; local storage already has that limit for DateTime.Now, and I accept it.

A caller can notice one thing without any database involved. After assigning a UTC value, reading the property gives the same instant as a Local value, so an equality test against the original is false wherever the offset is not zero. That follows from the aim. What still has to be checked is whether any reader calls ToLocalTime on a reloaded AuditTime or LastCheckTime to make up for the present behaviour, since it would now shift a correct value.

Rows that already hold a UTC reading cannot be repaired here, because they look just like rows holding local time. Guessing would damage the good ones. The download sync deletes rows by StdCustId, presumably to write fresh ones in their place, so wrong readings should go away as outlets are synchronised again. I would not add a migration on the strength of a guess.

Both properties need the same rule, so it belongs in one small private static helper that each setter calls. Each property gets a private backing field beside it. The library maps properties to columns and not private fields, so the names AuditTime and LastCheckTime, their types and the table stay the same. The class summary should state the rule as well, since anyone who writes to these columns needs to know which clock they use.

A test should assign a UTC value to each property and expect value.ToLocalTime() with Kind Local, computing the expectation so that it holds in any zone. It should also assign an Unspecified value, a Local value and null, and expect each back with ticks and Kind intact. The most telling case is a round trip through an in-memory database, done twice: the reading after the second load must equal the reading after the first. It should run in a zone with a non-zero offset, because at zero offset a repeated shift would go unnoticed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One display standard assigned to a standard outlet, as stored locally. StdCustId and
     /// SaleStandardId are indexed for lookups by outlet or by standard. Status uses the codes
-    /// listed on that property.
+    /// listed on that property. AuditTime and LastCheckTime are kept in local time, because the
+    /// table does not record whether a stored time was UTC.
     /// </summary>
     [Table("sale_standard")]
     public partial class SaleStandardEntity : BaseEntity<long>
@@ -85,9 +86,15 @@
         public long? AuditUserId { get; set; }
 
         /// <summary>
-        /// 审核时间
+        /// 审核时间(本地时间，赋值为UTC时间时自动转换)
         /// </summary>
-        public DateTime? AuditTime { get; set; }
+        public DateTime? AuditTime
+        {
+            get { return _auditTime; }
+            set { _auditTime = UtcToLocal(value); }
+        }
+
+        private DateTime? _auditTime;
 
         /// <summary>
         /// 机构名称
@@ -110,9 +117,15 @@
         public string OptionCode { get; set; }
 
         /// <summary>
-        /// 最后一次检查时间
+        /// 最后一次检查时间(本地时间，赋值为UTC时间时自动转换)
         /// </summary>
-        public DateTime? LastCheckTime { get; set; }
+        public DateTime? LastCheckTime
+        {
+            get { return _lastCheckTime; }
+            set { _lastCheckTime = UtcToLocal(value); }
+        }
+
+        private DateTime? _lastCheckTime;
 
         /// <summary>
         /// 陈列标准类别
@@ -123,5 +136,20 @@
         /// 陈列标准收集类别
         /// </summary>
         public SaleStandardCollectType CollectType { get; set; }
+
+        /// <summary>
+        /// Turns a UTC time into local time and returns every other value as it is. Times read
+        /// back from the table have an unspecified kind and are local already, so they must not
+        /// be converted again.
+        /// </summary>
+        private static DateTime? UtcToLocal(DateTime? time)
+        {
+            if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+            {
+                return time.Value.ToLocalTime();
+            }
+
+            return time;
+        }
     }
 }
